A magic circle has no motion of its own: to turn, grow or fade one, the owning code must compute each new value and set it. Doing that from the current values goes wrong on a fresh circle, because Emissive and RotationX read as zero while the figures are drawn at full glow and half a turn on X. Let a circle carry rates per second for rotation, size and glow, and advance by elapsed seconds from what is actually drawn. Size stops at zero, glow stays between dark and full. Circles given no rates must look as they do today.

The class stores a value for each property and pushes it to two figures, which is a good base for animation, but nothing in it knows about time. Any turning, growing or fading has to be worked out by the owner and written back through the setters. ParticleEffect builds arrays of these circles, thirty in one case and six in another, with sizes that differ slightly by index, so it is the natural customer for circles that move themselves.

The obvious way to move a value is to read it, add a step and set it. That only works if the getter tells the truth, and on a new circle it does not for two properties. The constructor writes the glow (1, 1, 1) straight to both figures and leaves the emissive field at its default, and it writes pi to the first figure's RotateX without touching rotationX. The class comment even admits this.

The glow shows the damage best. Suppose a fresh circle should fade by 1 per second on every channel and a quarter of a second has passed. Reading Emissive now gives (0, 0, 0), so the result is (-0.25, -0.25, -0.25) and the circle goes dark at once instead of dimming. With the constructor assigning through the property, the same step starts at (1, 1, 1) and gives (0.75, 0.75, 0.75).

So the starting state has to be put right first, and the motion built on top of it. In the constructor I assign Emissive and RotationX instead of the figure members. The figures receive the same numbers: full glow on both, pi on the first figure's X and zero on the second's, since the property keeps the second half a turn behind the first. Only the getters differ, reporting (1, 1, 1) and pi from the start.

That getter change reaches existing callers, so I want to be clear about it. Code that does a compound assignment on RotationX right after construction, adding 0.1, gets 0.1 and about -3.04 today, and will get about 3.24 and 0.1. Those are the same two X angles up to a whole turn, with the figures swapped. A compound assignment on Emissive would really differ, and whether ParticleEffect does one still has to be checked; code that assigns plain values is unaffected.

For the motion I add three rates: RotationSpeed as a vector with one component per axis, RSpeed for the uniform size, and EmissiveSpeed per colour channel. They follow the existing shape of a private field with a property over it. All default to zero, so a circle that nobody gives a rate has nothing to apply, and one whose owner never calls update is drawn from the same figure values as before.

I choose rates per second and pass the elapsed seconds to update, rather than a fixed step per call. A step per call would be shorter, but the speed of the effect would then hang on how often the owner calls it. Taking a plain float also leaves the owner free to slow an effect down or freeze it by passing a smaller number or zero, without this class knowing where the time comes from.

Another option is to apply the motion inside draw, which would save callers a call. I reject it because draw takes only a camera and has no time to work with, and because drawing the same circle twice in a frame would then move it twice. Keeping update separate means draw stays a pure rendering step for the two figures.

Rotation needs care. The class comment says the figures differ by a half turn on each axis, and each setter maintains that, but the constructor only sets up X. Writing RotationY or RotationZ, even with the value already held, therefore gives the second figure its half turn on that axis. If update wrote all three axes every time, a circle spinning only on Z would also have its second figure turned on Y. So each axis is written only when its own rate is non-zero.

As a worked case, a new circle with RotationSpeed (0, 0, 1) and half a second elapsed ends with RotationZ at 0.5, the first figure at 0.5 and the second at about -2.64. X stays at pi and zero, and Y is never written. The second figure does take on its Z half turn at that first update, which is just what assigning RotationZ by hand gives. I do not wrap the angle, because effects are probably short and a hidden wrap would surprise anyone reading the property.

Size and glow need limits. A circle of size 0.3 with RSpeed -0.4 reaches 0.1 after half a second and would reach -0.1 after another half, which turns the model inside out and makes it grow again. I hold the size at zero. The glow is held between zero and one on each channel, so a fade ends at dark, and a rise that is later reversed responds at once. A glow set above one by hand is brought down to one as soon as a glow rate applies, which the comment on the property says.

Alpha I leave alone on purpose. The constructor never sets it, so the figures start with whatever transparency they bring, and the Alpha getter returns 0 until someone assigns it. Moving it from that value would repeat the very jump I am removing, and pushing a guessed starting value could change how circles look. The class comment records this exception, and owners can still drive Alpha through its setter.

A test should pin the starting getters, (1, 1, 1) and pi, and check that update on a circle with no rates changes no property. It should then cover the quarter-second fade to 0.75, the Z spin that leaves RotationX and RotationY as they were, and the shrinking circle that stops at zero on the second half-second and stays there on the third. If the figures can be inspected, the untouched Y angle of the second one is the most valuable check, since the property alone would not reveal a needless write.

@@ -2,9 +2,12 @@
  * Draws one model as a pair of Figure objects that share position, scale, glow and transparency
  * and differ by a half turn on each rotation axis. Each property setter stores its value and
  * pushes it to both figures at once, keeping them in step, and draw renders both with the same
- * camera. The constructor writes to the figures directly rather than through the setters, so its
- * starting emissive and X rotation are not reflected in the backing fields, whose getters return
- * only what was last set through the properties.
+ * camera. The constructor starts the circle at full glow and half a turn on the X axis, and the
+ * getters report those values from the start. Alpha is the exception: the constructor leaves the
+ * figures' own transparency alone, so its getter returns 0 until the property is set.
+ *
+ * A circle can also carry its own motion. RotationSpeed, RSpeed and EmissiveSpeed are rates per
+ * second, all zero at first, and update moves the circle on by them from its current state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +39,14 @@
                 magic[0].Emissive = magic[1].Emissive = emissive;
             }
         }
+        private Vector3 emissiveSpeed;
+        // Change of Emissive per second on each channel. While any channel has a speed, update holds
+        // the whole glow between dark (0) and full (1).
+        public Vector3 EmissiveSpeed
+        {
+            get { return emissiveSpeed; }
+            set { emissiveSpeed = value; }
+        }
         private float alpha;
         public float Alpha
         {
@@ -56,6 +67,13 @@
                 // Scale is uniform: R 2 gives (2, 2, 2) on both figures.
                 magic[0].Scale = magic[1].Scale = r * new Vector3(1, 1, 1);
             }
+        }
+        private float rSpeed;
+        // Change of R per second; negative shrinks the circle, down to size 0.
+        public float RSpeed
+        {
+            get { return rSpeed; }
+            set { rSpeed = value; }
         }
         private float rotationX;
         public float RotationX
@@ -94,6 +112,14 @@
             }
         }
 
+        private Vector3 rotationSpeed;
+        // Radians per second around the X, Y and Z axes.
+        public Vector3 RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
         public magic_circle(float r, Vector3 position, Model model)
         {
             //new
@@ -109,14 +135,49 @@
             magic[0].Scale = magic[1].Scale = this.r * new Vector3(1f, 1f, 1f);
 
             //発光度
-            magic[0].Emissive = magic[1].Emissive = new Vector3(1, 1, 1);
+            // Set through the property, so that the getter and update start from the glow drawn.
+            Emissive = new Vector3(1, 1, 1);
 
             //機体左右の傾き
-            magic[0].RotateX = (float)Math.PI;
-            magic[1].RotateX = magic[0].RotateX - (float)Math.PI;
+            RotationX = (float)Math.PI;
 
             //モデルにもともと描かれているライトを無効にする
             magic[0].Use_defaultlight = magic[1].Use_defaultlight = false;
+        }
+
+        // Moves the circle on by the given number of seconds at its current speeds.
+        public void update(float seconds)
+        {
+            spin(seconds);
+
+            if (rSpeed != 0)
+            {
+                // A negative size would turn the model inside out and make it grow again.
+                R = Math.Max(0f, r + rSpeed * seconds);
+            }
+
+            if (emissiveSpeed != Vector3.Zero)
+            {
+                Emissive = Vector3.Clamp(emissive + emissiveSpeed * seconds, Vector3.Zero, Vector3.One);
+            }
+        }
+
+        // Writes only the axes that have a speed. Setting Y or Z gives the second figure its half
+        // turn on that axis, which would change a circle that never turns there.
+        private void spin(float seconds)
+        {
+            if (rotationSpeed.X != 0)
+            {
+                RotationX = rotationX + rotationSpeed.X * seconds;
+            }
+            if (rotationSpeed.Y != 0)
+            {
+                RotationY = rotationY + rotationSpeed.Y * seconds;
+            }
+            if (rotationSpeed.Z != 0)
+            {
+                RotationZ = rotationZ + rotationSpeed.Z * seconds;
+            }
         }
 
         public void draw(Camera camera)
